There is no way to put preferences back to how a fresh install starts. A settings window that wants a "restore defaults" button has to set each property itself and repeat defaults that are currently written only inside the read expressions, such as the 10-minute away time and the Blue accent. It also cannot clear a stored value of the wrong type, because the setters skip the write whenever the value looks unchanged. Preferences should offer a single reset of the user's choices that leaves the store holding exactly the defaults and raises change notifications so listeners react. The dismissed tray tip and the remembered task destination are not choices, so a reset should keep them.

Today every default lives inside a field initializer. The shortcut switches fall back with `?? true`, the away time with `?? 10`, the accent with `: AccentChoice.Blue`, and the empty hidden-tab set comes from `?? ""` followed by a split. Each store key is a string literal that appears twice, once in the initializer and once in the matching setter, for example "away.minutes" in both `awayMinutes` and `AwayMinutes`. A reset would be a third place that has to know each key, each default and each stored form. The most likely mistake is a key or default that drifts between those places, so I want all three to share one definition.

I also want a reset that does more than assign defaults through the public setters. Every setter except `HiddenTabs` is guarded by `if (SetProperty(...))`, and that one returns early on an equal set through `SetEquals`. If the field already holds the default, nothing is written. That matters because the field can hold the default while the store holds something else. Say "away.minutes" is stored as the string "15". `as int?` gives null, so the field is 10. Assigning `AwayMinutes = 10` then returns early and "15" stays in the store. The same happens with an accent stored as "teal": it parses to nothing, the field is Blue, and setting Blue writes nothing. So resetting through the setters would leave the store looking different from what the app shows. The reset has to write each default to the store unconditionally, and still raise a change only for values that really move.

That gives a small private helper. It calls `SetProperty(ref field, value, propertyName)`, whose notification only fires when the value differs, and then calls `store.Set(key, stored)` no matter what. The stored form goes in as its own argument because for two settings it is not the value itself. The accent is stored as a lowercase name, and the hidden tabs as a joined string. The helper's order (set the field and notify, then write) matches the setters, so listeners see the same sequence they see today.

To keep read, write and reset in step, I am moving the keys into a private nested class of constants and the defaults into another. The key strings are exactly the ones in use now. A settings file written by the current code must load identically, so no key and no stored format changes. Only the shortcut switches, the away time and the accent get named defaults, because those are the only non-null, non-empty fallbacks. The tray tip reads `== true` and stays as it is. It is not something the reset touches, and false is already implied by that comparison.

The two stored forms that involve a transformation get small static helpers. One is the lowercase accent name. The other is the sorted comma join for hidden tabs. The `Accent` setter and the `HiddenTabs` setter switch to them, and the reset uses them too, so "reset writes blue" and "setter writes blue" cannot come to differ. For the empty set the join produces an empty string. The initializer reads that back as an empty set, since `Split` with `RemoveEmptyEntries` on "" yields no entries.

Hidden tabs cannot go through the generic helper. `SetProperty` compares `IReadOnlySet<string>` by reference, so a fresh empty set would always count as a change. The setter deliberately compares by content with `SetEquals` and raises the notification by hand. The reset follows that setter. It writes the joined empty string, and it replaces the field and calls `OnPropertyChanged(nameof(HiddenTabs))` only if the current set has elements. Because hidden tabs come last in the reset, a plain early return for the already-empty case reads cleanly.

What the reset covers is a judgment call. I am resetting what a user picks in the settings: both shortcut switches, both shortcut key strings, the away time, the accent and the hidden tabs. I am leaving `trayTipDismissed` alone because it records that a hint was already seen, and resetting it would bring the hint back for no reason. I am also leaving `lastProjectId`, `lastSwimlaneId` and `lastStageId` alone, because they remember where the last quick task went and are not preferences in the same sense. The doc comment on the new public method says this explicitly, so nobody expects a full wipe.

The shortcut keys reset to null, not to a concrete key string. That is deliberate. The app treats a null key string as "use the built-in shortcut": it parses `TrackTimeKeys ?? ""` and falls back to the standard shortcut when parsing fails. Null is therefore the true fresh-install state, and it writes null to the store just as the setter does when a caller assigns null. Since the setters already pass that value to `ISettingsStore.Set`, the reset adds no new kind of stored value.

For one concrete case, take a store holding "shortcut.trackTime" false, "away.minutes" 25, "appearance.accent" "purple" and "tabs.hidden" "inbox,time". Today nothing can bring these back except four separate assignments. One of them, the hidden tabs, needs an empty set built by hand. After the reset the fields are true, 10, Blue and empty. The store holds true, 10, "blue" and "". Four change notifications fire, for TrackTimeShortcut, AwayMinutes, Accent and HiddenTabs. NewTaskShortcut and the two key strings were already at their defaults, so they raise nothing but are still written.

For the second case, take the "15"-as-string store from earlier. Before and after the reset `AwayMinutes` reads 10 and no notification fires for it, but the stored value changes from the string "15" to the int 10. A later restart then reads it through `as int?` as intended. That cleanup is the main reason not to build the reset out of the public setters.

On the callers' side, the app reacts to an `AwayMinutes` change by updating the idle threshold. The accent is applied from `Preferences.Accent`. The hotkeys are set from the shortcut flags and key strings, probably re-registered when those change. Because the reset raises ordinary property changes with the usual names, those listeners should pick it up without any new wiring, though I still need to check that the hotkey code listens for changes and does not read the flags only once. No existing public member changes name or behaviour, so every current use compiles and gets the same values.

I also adjust the header comment. It currently says every setter writes through after `SetProperty`. That stays true, but the reset is now a second path that writes whether or not a value changed, and someone reading the top of the class should know that. The accent field's comment mentions "the lowercase names the Accent setter writes". That is still accurate, because the setter now goes through the shared helper, which produces the same name.

A test should use the in-memory store. It should seed custom values plus one value of the wrong type, call the reset, and assert four things. The store holds exactly true, true, null, null, 10, "blue" and "" under the reset keys. The wrong-typed key has been overwritten. Notifications fire only for the properties whose value moved. "tip.tray" and the three "task.*" keys are untouched. A second reset right after the first should raise no notifications at all while still leaving the store unchanged. That pins the content comparison for hidden tabs and the value comparison inside `SetProperty`.

@@ -4,7 +4,9 @@
  * SetProperty, which raises change notifications and reports whether the value differed. Only then
  * does it write the new value back under the key it was read from. Values are stored in the form
  * they are read: bools and ints as they are, the accent as a lowercase name, and hidden tabs as
- * one comma-joined string.
+ * one comma-joined string. Keys and defaults are named once below so that reading, writing and
+ * ResetToDefaults agree. The reset is the one path that writes even when a value is unchanged, so
+ * that a stored value of the wrong type is replaced by the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,78 +32,108 @@
 public sealed class Preferences(ISettingsStore store) : ObservableObject
 {
     /// <summary>
+    /// The store keys, named once so that reading, writing and resetting always agree. The strings
+    /// are what existing settings files already hold and must not change.
+    /// </summary>
+    private static class Keys
+    {
+        public const string TrayTip = "tip.tray";
+        public const string TrackTimeShortcut = "shortcut.trackTime";
+        public const string NewTaskShortcut = "shortcut.newTask";
+        public const string TrackTimeKeys = "shortcut.trackTime.keys";
+        public const string NewTaskKeys = "shortcut.newTask.keys";
+        public const string AwayMinutes = "away.minutes";
+        public const string Accent = "appearance.accent";
+        public const string HiddenTabs = "tabs.hidden";
+        public const string LastProject = "task.project";
+        public const string LastSwimlane = "task.swimlane";
+        public const string LastStage = "task.stage";
+    }
+
+    /// <summary>
+    /// What a fresh install starts with, used both when a key is missing or unreadable and by
+    /// <see cref="ResetToDefaults"/>. Shortcut keys default to <c>null</c> and hidden tabs to none.
+    /// </summary>
+    private static class Defaults
+    {
+        public const bool Shortcut = true;
+        public const int AwayMinutes = 10;
+        public const AccentChoice Accent = AccentChoice.Blue;
+    }
+
+    /// <summary>
     /// Only a stored true counts; a missing key or any non-bool value reads as false.
     /// </summary>
-    private bool trayTipDismissed = (store.Get("tip.tray") as bool?) == true;
+    private bool trayTipDismissed = (store.Get(Keys.TrayTip) as bool?) == true;
     /// <summary>
     /// A missing key or a non-bool value gives true, so shortcuts start enabled; the new-task
     /// switch below works the same way.
     /// </summary>
-    private bool trackTimeShortcut = (store.Get("shortcut.trackTime") as bool?) ?? true;
-    private bool newTaskShortcut = (store.Get("shortcut.newTask") as bool?) ?? true;
-    private string trackTimeKeys = store.Get("shortcut.trackTime.keys") as string;
-    private string newTaskKeys = store.Get("shortcut.newTask.keys") as string;
+    private bool trackTimeShortcut = (store.Get(Keys.TrackTimeShortcut) as bool?) ?? Defaults.Shortcut;
+    private bool newTaskShortcut = (store.Get(Keys.NewTaskShortcut) as bool?) ?? Defaults.Shortcut;
+    private string trackTimeKeys = store.Get(Keys.TrackTimeKeys) as string;
+    private string newTaskKeys = store.Get(Keys.NewTaskKeys) as string;
     /// <summary>
     /// Defaults to 10 minutes unless the stored value is an int.
     /// </summary>
-    private int awayMinutes = (store.Get("away.minutes") as int?) ?? 10;
+    private int awayMinutes = (store.Get(Keys.AwayMinutes) as int?) ?? Defaults.AwayMinutes;
     /// <summary>
     /// The name is parsed ignoring case, which matches the lowercase names the Accent setter
     /// writes; a missing or unparsable value gives Blue.
     /// </summary>
-    private AccentChoice accent = System.Enum.TryParse(store.Get("appearance.accent") as string, true, out AccentChoice a) ? a : AccentChoice.Blue;
+    private AccentChoice accent = System.Enum.TryParse(store.Get(Keys.Accent) as string, true, out AccentChoice a) ? a : Defaults.Accent;
     /// <summary>
     /// Splits the stored list on commas and drops empty pieces: "inbox,,search" gives {inbox,
     /// search}, and a missing key gives an empty set.
     /// </summary>
     private IReadOnlySet<string> hiddenTabs =
-        new HashSet<string>((store.Get("tabs.hidden") as string ?? "").Split(',', System.StringSplitOptions.RemoveEmptyEntries));
-    private int? lastProjectId = store.Get("task.project") as int?;
-    private int? lastSwimlaneId = store.Get("task.swimlane") as int?;
-    private int? lastStageId = store.Get("task.stage") as int?;
+        new HashSet<string>((store.Get(Keys.HiddenTabs) as string ?? "").Split(',', System.StringSplitOptions.RemoveEmptyEntries));
+    private int? lastProjectId = store.Get(Keys.LastProject) as int?;
+    private int? lastSwimlaneId = store.Get(Keys.LastSwimlane) as int?;
+    private int? lastStageId = store.Get(Keys.LastStage) as int?;
 
     public bool TrayTipDismissed
     {
         get => trayTipDismissed;
-        set { if (SetProperty(ref trayTipDismissed, value)) store.Set("tip.tray", value); }
+        set { if (SetProperty(ref trayTipDismissed, value)) store.Set(Keys.TrayTip, value); }
     }
 
     public bool TrackTimeShortcut
     {
         get => trackTimeShortcut;
-        set { if (SetProperty(ref trackTimeShortcut, value)) store.Set("shortcut.trackTime", value); }
+        set { if (SetProperty(ref trackTimeShortcut, value)) store.Set(Keys.TrackTimeShortcut, value); }
     }
 
     public bool NewTaskShortcut
     {
         get => newTaskShortcut;
-        set { if (SetProperty(ref newTaskShortcut, value)) store.Set("shortcut.newTask", value); }
+        set { if (SetProperty(ref newTaskShortcut, value)) store.Set(Keys.NewTaskShortcut, value); }
     }
 
     /// <summary>The track-time shortcut's keys; <c>null</c> until chosen.</summary>
     public string TrackTimeKeys
     {
         get => trackTimeKeys;
-        set { if (SetProperty(ref trackTimeKeys, value)) store.Set("shortcut.trackTime.keys", value); }
+        set { if (SetProperty(ref trackTimeKeys, value)) store.Set(Keys.TrackTimeKeys, value); }
     }
 
     public string NewTaskKeys
     {
         get => newTaskKeys;
-        set { if (SetProperty(ref newTaskKeys, value)) store.Set("shortcut.newTask.keys", value); }
+        set { if (SetProperty(ref newTaskKeys, value)) store.Set(Keys.NewTaskKeys, value); }
     }
 
     /// <summary>Minutes of idle before the app treats you as away.</summary>
     public int AwayMinutes
     {
         get => awayMinutes;
-        set { if (SetProperty(ref awayMinutes, value)) store.Set("away.minutes", value); }
+        set { if (SetProperty(ref awayMinutes, value)) store.Set(Keys.AwayMinutes, value); }
     }
 
     public AccentChoice Accent
     {
         get => accent;
-        set { if (SetProperty(ref accent, value)) store.Set("appearance.accent", value.ToString().ToLowerInvariant()); }
+        set { if (SetProperty(ref accent, value)) store.Set(Keys.Accent, AccentName(value)); }
     }
 
     /// <summary>
@@ -119,7 +151,7 @@
             hiddenTabs = value;
             // The names are sorted before joining so that one set always yields one string: {time,
             // inbox} is stored as "inbox,time".
-            store.Set("tabs.hidden", string.Join(",", value.Order()));
+            store.Set(Keys.HiddenTabs, JoinTabs(value));
             // This is raised by hand because the setter compares sets by content instead of going
             // through SetProperty.
             OnPropertyChanged(nameof(HiddenTabs));
@@ -133,18 +165,59 @@
     public int? LastProjectId
     {
         get => lastProjectId;
-        set { if (SetProperty(ref lastProjectId, value)) store.Set("task.project", value); }
+        set { if (SetProperty(ref lastProjectId, value)) store.Set(Keys.LastProject, value); }
     }
 
     public int? LastSwimlaneId
     {
         get => lastSwimlaneId;
-        set { if (SetProperty(ref lastSwimlaneId, value)) store.Set("task.swimlane", value); }
+        set { if (SetProperty(ref lastSwimlaneId, value)) store.Set(Keys.LastSwimlane, value); }
     }
 
     public int? LastStageId
     {
         get => lastStageId;
-        set { if (SetProperty(ref lastStageId, value)) store.Set("task.stage", value); }
-    }
+        set { if (SetProperty(ref lastStageId, value)) store.Set(Keys.LastStage, value); }
+    }
+
+    /// <summary>
+    /// Puts every choice the settings offer back to what a fresh install starts with: both shortcuts
+    /// on with their standard keys, the default idle time and accent, and no hidden tabs. Each
+    /// default is written to the store even where the value already matched, so a stored value of
+    /// the wrong type does not linger, and a change is raised for each value that actually moves.
+    /// The dismissed tray tip and the place new tasks last went are remembered state rather than
+    /// choices, so they are kept.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Restore(ref trackTimeShortcut, Defaults.Shortcut, Keys.TrackTimeShortcut, Defaults.Shortcut, nameof(TrackTimeShortcut));
+        Restore(ref newTaskShortcut, Defaults.Shortcut, Keys.NewTaskShortcut, Defaults.Shortcut, nameof(NewTaskShortcut));
+        Restore(ref trackTimeKeys, null, Keys.TrackTimeKeys, null, nameof(TrackTimeKeys));
+        Restore(ref newTaskKeys, null, Keys.NewTaskKeys, null, nameof(NewTaskKeys));
+        Restore(ref awayMinutes, Defaults.AwayMinutes, Keys.AwayMinutes, Defaults.AwayMinutes, nameof(AwayMinutes));
+        Restore(ref accent, Defaults.Accent, Keys.Accent, AccentName(Defaults.Accent), nameof(Accent));
+
+        // Hidden tabs are compared by content, as in their setter, so only a non-empty set raises a change.
+        var none = new HashSet<string>();
+        store.Set(Keys.HiddenTabs, JoinTabs(none));
+        if (hiddenTabs.Count == 0) return;
+        hiddenTabs = none;
+        OnPropertyChanged(nameof(HiddenTabs));
+    }
+
+    /// <summary>
+    /// Sets one field through SetProperty, which raises the change only when the value differs, and
+    /// then writes the stored form whether or not it did.
+    /// </summary>
+    private void Restore<T>(ref T field, T value, string key, object stored, string propertyName)
+    {
+        SetProperty(ref field, value, propertyName);
+        store.Set(key, stored);
+    }
+
+    /// <summary>The accent as it is stored: its lowercase name.</summary>
+    private static string AccentName(AccentChoice choice) => choice.ToString().ToLowerInvariant();
+
+    /// <summary>Hidden tabs as they are stored: sorted and comma-joined, so an empty set gives "".</summary>
+    private static string JoinTabs(IEnumerable<string> tabs) => string.Join(",", tabs.Order());
 }
